Shortcuts created through this class always open their target in a normal window. For background tools and tray programs we would like the link to start minimized, and for full-screen applications maximized, but there is currently no way to ask for that, either on a shortcut object or through the static call. Please make the start window of a shortcut selectable as normal, maximized or minimized. It must work with or without start parameters and with or without an icon. Existing calls must keep compiling, and shortcuts that do not ask for anything special must produce the same script as today.

The object form of CreateShortcut hands over four things: the name, the target, a combined icon string and the start parameter. The static form accepts the same four. Nothing in either describes the window the target should open in, so a caller who wants a background tool to start minimized has nowhere to say so. The link comes out with the platform's default, which is a normal window.

The tool underneath can already do this. AutoHotkey's FileCreateShortcut takes, in order, target, link file, working directory, arguments, description, icon file, hotkey, icon number and run state. The run state is 1 for normal, 3 for maximized and 7 for minimized. The current text building goes no further than the icon number, so the need is only to reach the ninth slot, with no new mechanism beside the script.

The difficulty is that the slots are positional, as the existing comment says. Today the argument and description slots are filled with empty strings only when there is an icon and no start parameter. If I simply append a run state at the end, it lands in the right slot only when the icon string carries a number. For a shortcut with a start parameter and no icon, the value would fall into the icon file slot, and the link would be told to take its icon from a file called 7. Every combination of parameter and icon therefore has to be padded to the same position before the run state is written.

For the choice itself I want a small enum inside the class, with the three numbers as its values. A bare integer would push the odd 1, 3, 7 numbering onto every caller, and a pair of booleans would allow maximized and minimized at once. Because the enum has no member for zero, the field on the object needs an explicit initial value of normal; otherwise an untouched shortcut would hold 0, which is not a state I define. I do not check for values cast from arbitrary integers; they would go into the script as they are, and a caller has to go out of its way to produce one.

For the static side I prefer a second overload with five required arguments to another optional parameter on the existing signature. The four-argument form keeps its exact shape, including the optional start parameter, and passes normal along. A call with three or four arguments can only bind to the old form and a call with five only to the new one, so there is no ambiguity, and code that was compiled against the old signature still finds it.

Normal should write nothing. It is what a link gets when no run state is given, and leaving it out means the script text for every present call stays character for character the same. Writing an explicit 1 would be equally correct for the link, but it would change the generated script for shortcuts that never asked for the option. One boolean decides this, and the places that pad or append all use it, so they cannot disagree.

The padding then has three cases. Without a start parameter, the two empty strings for arguments and description are needed when there is an icon or a window state, so that condition moves out of the icon block and widens. With an icon string that has no number, only the icon file slot is filled, so the hotkey and icon number slots must follow. Without any icon, the icon file, hotkey and icon number slots are all missing. An icon with a number already fills everything up to the eighth slot and needs nothing extra. For an icon number nobody supplied I write 1, which is AutoHotkey's own default, because an empty string in a numeric slot is a weaker thing to rely on.

Take a shortcut with no start parameter and no icon. Today neither of these blocks adds anything, and the call is simply closed by the bracket. With minimized chosen, the tail becomes two empty strings, then an empty icon file, an empty hotkey, "1" and "7", followed by the bracket. Those are slots four to nine, so the 7 sits where the run state belongs. With normal, the tail is still empty.

Now take the start parameter -q and the icon string 'app.exe, 2'. Today the tail is "-q", an empty description, "app.exe", an empty hotkey and "2". With maximized, the same text is followed by "3" and nothing else changes, because the separator branch has already reached the eighth slot. If the icon string is just 'app.exe', today's tail stops after the icon file; the new one continues with an empty hotkey, "1" and "3".

The run state is a request stored in the link. A program that sets its own window size at startup may ignore it, and that is outside what this class can influence. The link name, the target's directory and the script path are computed without regard to the window, so they need no attention.

A test should pin the generated script text for the six combinations of start parameter present or absent with icon absent, bare or numbered. For each, normal should match today's text exactly, and minimized should put "7" in the ninth position. One more case should set the field on an object and confirm that it reaches the script, since that path is easy to forget. The static method probably needs the settings and the database connection in place, so such a test has to supply both or read the script file that is written.

@@ -21,15 +21,38 @@
         public int IconPosition;
         public const string IconPlaceholder = ", ";
 
+        /// <summary>
+        /// Window the target opens in when it is started through the shortcut. The values are the
+        /// run states AutoHotkey expects in the last argument of FileCreateShortcut.
+        /// </summary>
+        public enum StartWindow
+        {
+            Normal = 1,
+            Maximized = 3,
+            Minimized = 7
+        }
+
+        // Needs the explicit default, because the enum has no member for 0.
+        public StartWindow WindowState = StartWindow.Normal;
+
 
         public void CreateShortcut()
         {
             // Icon location is "source, index", e.g. 'app.exe' and 2 give 'app.exe, 2'; without
             // IconSource no icon is passed.
-            CreateShortcut(Name, Target, IconSource != null ? IconSource + IconPlaceholder + IconPosition : null, Parameter);
+            CreateShortcut(Name, Target, IconSource != null ? IconSource + IconPlaceholder + IconPosition : null, Parameter, WindowState);
         }
 
         public static void CreateShortcut(string x_LinkName, string x_LinkTarget, string x_IconLocation, string x_Startparameter = null)       
+        {
+            CreateShortcut(x_LinkName, x_LinkTarget, x_IconLocation, x_Startparameter, StartWindow.Normal);
+        }
+
+        /// <summary>
+        /// Creates the shortcut and also sets the window its target opens in.
+        /// x_IconLocation and x_Startparameter may be null.
+        /// </summary>
+        public static void CreateShortcut(string x_LinkName, string x_LinkTarget, string x_IconLocation, string x_Startparameter, StartWindow x_WindowState)
         {
             try
             {
@@ -42,6 +65,8 @@
                 // target without a backslash throws here and is only logged.
                 string l_PathOfTarget = x_LinkTarget.Substring(0, x_LinkTarget.Length - x_LinkTarget.Substring(x_LinkTarget.LastIndexOf("\\")).Length);
                 string l_ScriptName   = Path.Combine(XmlSettings.Current.AhkDir, x_LinkName + ".ahk");
+                // A link without a run state opens a normal window, so Normal is not written.
+                bool l_SetWindowState = x_WindowState != StartWindow.Normal;
   
                 string strText        =    "#NoTrayIcon" + Environment.NewLine;
                        strText       +=    "#Persistent" + Environment.NewLine;
@@ -55,17 +80,30 @@
                        strText       +=     ", \"" + x_Startparameter.Replace("\"", "\"\"") + "\", \"\"";        
                 }
                 // Arguments are positional, so without a start parameter two empty strings fill
-                // the argument and description slots before the icon.
+                // the argument and description slots before the icon or the window state.
+                if (x_Startparameter == null && (x_IconLocation != null || l_SetWindowState))
+                       strText       +=     ",\"\", \"\"";
                 if (x_IconLocation != null)
                 {
-                    if (x_Startparameter == null)
-                        strText       +=     ",\"\", \"\"";
                     int l_IconSep = x_IconLocation.LastIndexOf(IconPlaceholder);
                     if (l_IconSep < 0)
+                    {
                         strText       += ", \"" + x_IconLocation.Replace("\"", "\"\"") + "\"";
+                        // Fill the hotkey and icon number slots; 1 is AutoHotkey's default icon.
+                        if (l_SetWindowState)
+                            strText   += ", \"\", \"1\"";
+                    }
                     else
                         strText       += ", \"" + x_IconLocation.Substring(0, l_IconSep).Replace("\"", "\"\"") + "\", \"\", \""
                                          + x_IconLocation.Substring(l_IconSep + IconPlaceholder.Length).Trim().Replace("\"", "\"\"") + "\"";
+                }
+                // The window state is the ninth argument, directly after the icon number.
+                if (l_SetWindowState)
+                {
+                    // Without an icon the icon file, hotkey and icon number slots are still open.
+                    if (x_IconLocation == null)
+                        strText       += ", \"\", \"\", \"1\"";
+                    strText           += ", \"" + (int)x_WindowState + "\"";
                 }
                 strText               +=     ")" + Environment.NewLine;
                        strText       +=     "ExitApp";
